SolidFill starts out black, but nothing tells the designer that black is the default of its Color property. The property grid therefore marks Color as changed even on an untouched fill and has no Reset command that leads back to black. Code that wants the default has to repeat the value itself. Please let users reset Color, both from the property grid and in code through a public ResetColor method, without touching the opacity. A fill at its default black should no longer be treated as modified, so a designer may skip writing that colour out.

The default colour exists in only one place today: the parameterless constructor passes the literal Color.Black to the constructor that takes a colour and an opacity. The Color property carries a localizable flag, a category and a description, so it is clearly meant for a property grid, but it declares no default. With no default value and no matching reset or should-serialize methods, the component model assumes that any value is worth saving and that there is nothing to reset to. That is why an untouched black fill looks just as modified as a red one.

There are two ways to tell the component model about a default. The short one is a DefaultValue attribute on the property. It would serve the grid, but code would still have no reset to call, and the colour would be spelled a second time, as text in an attribute, apart from the constructor that really sets it. Other readers, XmlSerializer among them, also act on that attribute. I prefer the naming convention that Windows Forms controls use: a public ResetColor and a ShouldSerializeColor beside the property. TypeDescriptor finds both by name, and it accepts a private ShouldSerializeColor, so only the useful half becomes public.

The default itself moves into a static readonly field, _DefaultColor, which the parameterless constructor and both methods read. This matters for more than tidiness. When a designer asks whether Color needs writing and hears no, it may leave the assignment out, and the fill then gets whatever new SolidFill() gives it. Those two colours must be the same, and a single field guarantees it. The field depends only on Color.Black, so its initialization has no order problem with default fills that other classes create in their own static fields.

ResetColor assigns through the Color property and does not write _color. The setter puts the assignment between its two notifications so that Changing handlers still see the old colour, and a reset should look exactly the same to them. It also means a fill that may not be modified refuses a reset as it refuses any other assignment, and a reset on a fill that is already at the default raises nothing.

Take new SolidFill(Color.Red, 0.5f). At present the way back to black is to assign Color.Black by hand, and the grid offers no Reset. With the new members ShouldSerializeColor returns true for this fill, so Reset is available. ResetColor then makes Color equal to Color.Black, the opacity stays 0.5, and ShouldSerializeColor returns false. For new SolidFill() the grid shows Color as changed now, and will show it as unmodified.

One case needs a deliberate decision. Color comparison separates a named colour from an ARGB colour with the same components, so new SolidFill(0, 0, 0) does not equal Color.Black and counts as modified. I keep that. Comparing with ToArgb would make a designer drop a value that is not equal to the default by the type's own rules, and resetting such a fill properly swaps in the named colour.

On the saving side, the type converter builds an instance descriptor from the colour, with or without the opacity, and marks it complete, so that route writes the colour regardless of ShouldSerializeColor. Some designer code does assign Color.Black to a fill's Color property, though. Regenerating it may lose that line, which is harmless when the fill comes from the parameterless constructor. That the fills there are created this way is probable but still worth checking.

Tests should pin down that ResetColor on a red, half-opaque fill gives black and keeps the opacity, that it raises one pair of notifications, and that a second call raises none. They should also go through TypeDescriptor: CanResetValue for Color is false on new SolidFill() and true on a red fill, and ResetValue brings the red one back to black. A last check that new SolidFill() still has Color.Black guards the constructor.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Initializes a new instance of SolidFill with opacity = 1 and color = Color.Black.
         /// </summary>
-        public SolidFill() : this(Color.Black, 1) 
+        public SolidFill() : this(_DefaultColor, 1) 
         {
         }
 
@@ -64,6 +64,8 @@
 
         /// <summary>
         /// Gets and sets the color used by this fill.
+        /// The default is Color.Black, the color of a fill created without arguments.
+        /// Call ResetColor to return to it.
         /// </summary>
         [Localizable(true)]
         [LocalizedCategory("Colors")]
@@ -86,6 +88,33 @@
                     OnChanged(arg); 
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the color of this fill back to the default, Color.Black.
+        /// </summary>
+        /// <remarks>
+        /// The opacity is left as it is. The property grid finds this method by its name
+        /// and calls it for the Reset command of the Color property.
+        /// </remarks>
+        public void ResetColor()
+        {
+            // Goes through the property, so that the mutability check and the notifications
+            // apply. Nothing is raised if the fill already has the default color.
+            Color = _DefaultColor;
+        }
+
+        /// <summary>
+        /// Tells the designer whether the Color property differs from its default.
+        /// </summary>
+        /// <remarks>
+        /// Found by its name through TypeDescriptor. An ARGB black is not equal to the named
+        /// Color.Black, and therefore counts as different.
+        /// </remarks>
+        /// <returns>true if the color has to be saved and can be reset</returns>
+        private bool ShouldSerializeColor()
+        {
+            return _color != _DefaultColor;
         }
 
         // Methods ++++++++++++++++++++++++++++++++++++++++++++++
@@ -152,6 +181,10 @@
 
         // Fields ********************************************
 
+        // Shared by the parameterless constructor and ResetColor. The two must agree, because
+        // a designer may leave out the color when ShouldSerializeColor returns false.
+        private static readonly Color _DefaultColor = Color.Black;
+
         private Color _color;
 	}
 }
